A field corrected by hand is supposed to survive re-extraction of its batch, but the protection only recognises it when the field name is spelled with exactly the same letter case. A re-extraction that returns the same name in another casing looks like an unprotected field, so a person's correction can be lost.

Field names should match regardless of case, while document ids stay exact. The protection should also be able to say what it holds for a document (type, one field, line items or anything at all), start out empty, and take in further field corrections without altering the original.

ProtectedFieldKey is a plain positional record, so two keys are equal only when DocumentId and FieldName both match character for character. The comment above it says that a re-extraction run must not supersede these fields. That promise is therefore only as strong as the spelling of the field name, and the spelling is the least dependable half of the pair.

Take a correction stored under document "doc-7" and field "Invoice Number". If the next extraction returns "INVOICE NUMBER" for the same document, today's key is a different value, and a set using the default comparer answers false when asked whether it contains it. The new value then looks free to land. With the field name compared ignoring case, the two keys are equal, they hash alike, and the same lookup answers true.

The document id is another matter. It is an identifier the program hands around, not text an extraction produces, so I keep it ordinal. The keys ("doc-7", "Total") and ("DOC-7", "Total") differ now and go on differing. The pair comparer that follows the protection record ignores case on both halves, which would be looser than I want here: folding ids could make one document's correction shield another's field.

I put the rule on the key itself rather than handing a comparer to each set. The store collects these keys from a document's id and a field's name into a collection, and the protection takes any IReadOnlySet of them. With a comparer, every place that builds such a set would have to remember it, and forgetting it would fail quietly. When the key owns its equality, any set with the default comparer follows the rule, including those built today. Re-wrapping the set inside the protection's constructor is another option, but it would copy it and cut the link to the caller's instance, which is a side effect nobody asks for.

Equality and hashing have to move together. If only Equals ignored case, the two spellings would usually fall into different buckets and the lookup would still miss. So the hash combines an ordinal hash of the id with an ignore-case hash of the name, using the same comparers as Equals. OrdinalIgnoreCase is the right choice over a culture-aware comparison, because the answer must not depend on the machine's locale.

The second need is that BatchCorrectionProtection is three bare sets. Anyone wanting to know whether something is protected must pick the right set and, for fields, assemble the key by hand. Two of the sets hold plain document id strings, so asking the type set a question about line items compiles and gives a wrong answer. Giving the record HoldsType, HoldsField and HoldsLineItems puts that choice in one place, next to the sets it depends on. Each is a single Contains on the set it names.

HoldsAnythingOn answers the broader question for a document that is about to be replaced as a whole. It checks the two id sets first and only then walks the field keys, since those are keyed by the pair and cannot be looked up by id alone. That walk is linear in the number of protected fields of one batch, which I expect to be small, so a second index is not worth carrying. It compares ids ordinally, in line with the key. The two id sets keep whatever comparer their builder gave them.

A correction also needs a way into the protection. FieldCorrectionValue already carries the document id and field name, so ProtectionKey on it yields the key, and WithFieldCorrections adds those keys to a copy of the field set. The receiver is left alone, which suits a record that may already be in use by a running extraction. If every correction is covered already, the same instance comes back. None gives an empty starting point for a batch without corrections, so building up from nothing needs no special case.

I make ProtectionKey a method and not a property on purpose. A computed public property on a record shows up in its generated text and would be written out if the record were ever serialised. Corrections are built from JSON fields in at least one place in the store, so I would rather not risk widening that shape. The positional parameters of all three records stay as they are, so existing construction compiles unchanged, including calls that pass fieldId and kind.

One consequence deserves a check. Two keys that differ only in the casing of the field name now collapse into one entry in a set, and the first spelling stays. For lookups that is exactly the aim. If some code enumerates FieldKeys and feeds the names into a case-sensitive query, it would see one spelling instead of two, so that use still has to be looked at. The new query methods have no callers at first; the casing fix does not wait for them, because it works through the key that existing sets already hold.

Tests should pin the pair "Invoice Number" and "INVOICE NUMBER" under one document as equal with equal hashes, and the same name under "doc-7" and "DOC-7" as distinct. For the protection, a document present only in LineItemDocumentIds should answer true for HoldsLineItems and HoldsAnythingOn and false for HoldsType. Adding a correction to None should leave None empty, and adding one that is already covered in another casing should return the same instance. The types are private to the store, so these cases probably have to be reached through a re-extraction of a corrected batch.

@@ -34,7 +34,23 @@
 
     // DSC-11: the document fields one human correction has verified by hand,
     // per line-item document id; a re-extraction run must not supersede them.
-    private sealed record ProtectedFieldKey(string DocumentId, string FieldName);
+    // The field name matches ignoring case, because an extraction may return the
+    // same field in another casing; the document id always matches exactly.
+    private sealed record ProtectedFieldKey(string DocumentId, string FieldName)
+    {
+        public bool Equals(ProtectedFieldKey? other) =>
+            other is not null &&
+            StringComparer.Ordinal.Equals(DocumentId, other.DocumentId) &&
+            StringComparer.OrdinalIgnoreCase.Equals(FieldName, other.FieldName);
+
+        /// <summary>
+        /// Hashes each half with the comparer Equals uses for it, so two casings of one field
+        /// name reach the same entry of a set.
+        /// </summary>
+        public override int GetHashCode() =>
+            HashCode.Combine(StringComparer.Ordinal.GetHashCode(DocumentId),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(FieldName));
+    }
 
     /// <summary>
     /// The three sets of ids and keys that a re-extraction of one batch must leave untouched.
@@ -42,7 +58,47 @@
     private sealed record BatchCorrectionProtection(
         IReadOnlySet<string> TypeDocumentIds,
         IReadOnlySet<ProtectedFieldKey> FieldKeys,
-        IReadOnlySet<string> LineItemDocumentIds);
+        IReadOnlySet<string> LineItemDocumentIds)
+    {
+        /// <summary>
+        /// The protection of a batch nobody has corrected.
+        /// </summary>
+        public static BatchCorrectionProtection None { get; } = new(
+            new HashSet<string>(),
+            new HashSet<ProtectedFieldKey>(),
+            new HashSet<string>());
+
+        public bool HoldsType(string documentId) => TypeDocumentIds.Contains(documentId);
+
+        public bool HoldsField(string documentId, string fieldName) =>
+            FieldKeys.Contains(new ProtectedFieldKey(documentId, fieldName));
+
+        public bool HoldsLineItems(string documentId) => LineItemDocumentIds.Contains(documentId);
+
+        /// <summary>
+        /// True when any correction at all rests on the document, so it must not be replaced as
+        /// a whole. Field keys cannot be looked up by document alone, hence the walk.
+        /// </summary>
+        public bool HoldsAnythingOn(string documentId) =>
+            HoldsType(documentId) ||
+            HoldsLineItems(documentId) ||
+            FieldKeys.Any(key => StringComparer.Ordinal.Equals(key.DocumentId, documentId));
+
+        /// <summary>
+        /// This protection widened by the given field corrections. The receiver keeps its own
+        /// sets, and is itself returned when it already covers every correction.
+        /// </summary>
+        public BatchCorrectionProtection WithFieldCorrections(IEnumerable<FieldCorrectionValue> corrections)
+        {
+            var keys = new HashSet<ProtectedFieldKey>(FieldKeys);
+            foreach (var correction in corrections)
+            {
+                keys.Add(correction.ProtectionKey());
+            }
+
+            return keys.Count == FieldKeys.Count ? this : this with { FieldKeys = keys };
+        }
+    }
 
     /// <summary>
     /// Treats a string pair as equal when both halves match ignoring case, so ("A","b") and
@@ -82,7 +138,14 @@
         // time from the field catalog (DSC-18); null where the catalog
         // declared no identity for the field.
         string? FieldId = null,
-        string? Kind = null);
+        string? Kind = null)
+    {
+        /// <summary>
+        /// The key under which a re-extraction must leave this field alone. A method, so that it
+        /// never becomes part of the record's printed or serialized shape.
+        /// </summary>
+        public ProtectedFieldKey ProtectionKey() => new(DocumentId, FieldName);
+    }
 
         // One bounded rescore slice (CAP-13): a chunk of batch ids whose one
         // forced rescore drains alone inside a write transaction. The slice
